The inflator picker only lets a player choose by number: each of the six inflators has its own handler, and nothing moves from the current pick to the one beside it. A scene cannot offer simple forward and back buttons for comparing inflators. Please let UI buttons step to the next or previous inflator, with the same click, scene switch and stored choice as picking it directly. Stepping past either end should go round to the other by default, with an inspector setting to stop there instead. If nothing is chosen yet, either direction should select the first. Existing buttons must behave as before.

The class holds six handlers, Inflator1 to Inflator6, and the comment above them says they share one body: the same scene switch, followed by six SetInt calls that differ only in which key receives 1. So a pick is always absolute. A button has to know the number of the inflator it stands for, and no handler means "the one after this".

That gap comes from how the class treats its own state. The header says it only writes the keys and never reads them, because L2CarInflatorPlayerPref polls them and shows the matching object. Writing alone is enough for six fixed buttons. A relative move, though, needs to know where it starts, and nothing here can answer that today.

The starting point has to come from somewhere, and I see two candidates: a private field remembering the last handler that ran, or the stored keys themselves. A field would begin empty each time the component is created, while PlayerPrefs may already hold a choice from earlier. Stepping would then start from the wrong place, even though the reader is showing the stored inflator. The keys are what decides the display, so I read the keys.

Reading them is a short loop from 1 to 6 that returns the first number whose key holds 1, and 0 when none does. Every handler writes a one-hot set, so normally at most one key matches. Should several hold 1 for some other reason, going from the lowest number up is probably the order the reader uses too, so the step starts from the inflator on screen. That order is worth confirming in the reader.

Once the target number is known, I want the step to be indistinguishable from pressing that inflator's own button. The safest way is to call the existing handler, not to repeat its scene switch and key writes in another copy. A small switch from number to handler does that. The click is then played once, by the handler, and any later change to a handler carries over to stepping without further work.

I do consider collapsing the six handlers into one method that takes a number, which the shared body clearly invites. It would touch every handler for no visible gain in this feature, and the public names have to stay because scene buttons are probably wired to them by name. A test also drives Inflator2 by its name, together with the L2I prefix and the reader class. Leaving the bodies alone keeps the new behaviour purely additive.

The ends of the range need a decision. With six items and two arrows, going round is the friendlier default, since the player never meets a dead button. Some scenes may prefer a hard stop, so I expose a public bool, WrapInflators, set to true. Public fields are how this component already takes its scene setup, so the inspector is the natural home for it.

When the setting is off and the player is at an end, I want nothing to happen at all. The step returns before it reaches a handler, so there is no click, no scene switch and no key write. Clamping and re-running the same handler would be the alternative, but it would play a click and perform the switch again for a press that changed nothing, which suggests to the player that something was picked.

The other edge is a player who has never chosen. GetInt gives 0 for a missing key, so the loop finds nothing and reports 0. Plain arithmetic would send forward to 1 but back to -1, which either wraps to the sixth or is refused depending on the setting. That is an odd result for a first press. I handle the empty case first and send both directions to Inflator1, whatever WrapInflators says.

Take stored keys of 0, 0, 1, 0, 0, 0. At present the only way on to the fourth inflator is to call Inflator4 itself. With the new handlers, the loop returns 3, a forward step makes the target 4, which is within 1 to 6, and Inflator4 runs. A backward step from the same state gives 2 and runs Inflator2.

Now take the state Inflator6 leaves, with L2I6 at 1 and the others at 0. The loop returns 6 and a forward step gives 7, which is beyond the count. With WrapInflators on, the target becomes 1 and Inflator1 runs. With it off, the method returns and L2I6 still holds 1. Going back from the first is the mirror case: 0 is below 1, so it becomes 6 or is refused.

Some comments have to move along with this. The header's statement that the class never reads the keys stops being true, so it now says which two handlers read them and why. Its closing sentence, that whichever handler ran last decides which key holds 1, still holds, because a completed step ends in one of those handlers. The note on the shared body should also mention that they can be reached by number. Cross keeps its current behaviour.

Nothing about the stored data changes. The key names are the same ones, built from the L2I prefix and the number, and stepping only writes through the existing handlers, so saved choices remain valid. Because a step makes the full scene switch, pressing it while InflatorPannel is open also closes that panel, exactly as a direct pick does. That seems right: a step is a pick, so the inflating view should follow.

Tests should pin a step in each direction from a middle pick, checking all six keys and not just the chosen one. They should cover both ends with WrapInflators on, then both ends with it off, asserting that the keys and the active state of the objects are untouched. A run with no keys set should land on the first inflator from either direction. Finally, a direct pick followed by a step should confirm that the step starts from what that pick stored.

@@ -1,13 +1,19 @@
 /*
  * Handles six inflator choices. Each handler plays a click, switches the scene into its inflating
  * view and records the pick as a one-hot set of PlayerPrefs keys, L2I1 to L2I6.
- * L2CarInflatorPlayerPref polls those keys every frame and shows the matching inflator object, so
- * this class only writes the keys and never reads them. Start turns on all eight tyre objects.
+ * L2CarInflatorPlayerPref polls those keys every frame and shows the matching inflator object.
+ * NextInflator and PreviousInflator read the keys back to find the current pick, then run the
+ * handler beside it; nothing else here reads them. Start turns on all eight tyre objects.
  * After that, whichever handler ran last decides which key holds 1.
  */
 using UnityEngine;
 
 public class L2CarInflator : MonoBehaviour {
+
+    /// <summary>
+    /// Number of inflator choices, and so of keys: L2I1 up to L2I6.
+    /// </summary>
+    const int InflatorCount = 6;
 
     /// <summary>
     /// Played through AudioSource.PlayClipAtPoint at this object's position on each press, so the
@@ -26,6 +32,12 @@
     public GameObject More;
 
     /// <summary>
+    /// When on, stepping past the last inflator goes to the first, and back from the first goes to
+    /// the last. When off, a step past either end does nothing.
+    /// </summary>
+    public bool WrapInflators = true;
+
+    /// <summary>
     /// The eight tyre objects are touched only by Start, which turns them all on.
     /// </summary>
     public GameObject Tyre1;
@@ -60,7 +72,7 @@
     /// <summary>
     /// Inflator1 to Inflator6 share one body. Each makes the same scene switch (arrows, both side
     /// objects, More and Inflator on; Hand and InflatorPannel off), then makes six SetInt calls
-    /// that differ only in which key receives 1.
+    /// that differ only in which key receives 1. PickInflator reaches them by number.
     /// </summary>
     public void Inflator1()
     {
@@ -200,6 +212,23 @@
         PlayerPrefs.SetInt("L2I5", 0);
         PlayerPrefs.SetInt("L2I6", 1);
     }
+
+    /// <summary>
+    /// Picks the inflator after the current one, just as its own handler would.
+    /// </summary>
+    public void NextInflator()
+    {
+        StepInflator(1);
+    }
+
+    /// <summary>
+    /// Picks the inflator before the current one, just as its own handler would.
+    /// </summary>
+    public void PreviousInflator()
+    {
+        StepInflator(-1);
+    }
+
     /// <summary>
     /// Makes the same scene changes as the inflator buttons and writes the same key values as
     /// Inflator1, so afterwards the first inflator object is the one shown.
@@ -225,4 +254,66 @@
         PlayerPrefs.SetInt("L2I5", 0);
         PlayerPrefs.SetInt("L2I6", 0);
     }
+
+    /// <summary>
+    /// Runs the handler one place after (step 1) or before (step -1) the current pick.
+    /// WrapInflators decides what happens at the ends.
+    /// </summary>
+    void StepInflator(int step)
+    {
+        int current = StoredInflator();
+
+        // With nothing picked yet there is no neighbour, so both directions start at the first.
+        if (current == 0)
+        {
+            PickInflator(1);
+            return;
+        }
+
+        int target = current + step;
+        if (target < 1 || target > InflatorCount)
+        {
+            // Returning before any handler runs means no click and no scene change.
+            if (!WrapInflators)
+            {
+                return;
+            }
+            target = target < 1 ? InflatorCount : 1;
+        }
+
+        PickInflator(target);
+    }
+
+    /// <summary>
+    /// Number of the inflator whose key holds 1, or 0 when none does. The lowest number wins, in
+    /// the same order as L2CarInflatorPlayerPref tests the keys.
+    /// </summary>
+    int StoredInflator()
+    {
+        for (int i = 1; i <= InflatorCount; i++)
+        {
+            if (PlayerPrefs.GetInt("L2I" + i) == 1)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the handler with the given number, 1 to InflatorCount.
+    /// </summary>
+    void PickInflator(int number)
+    {
+        switch (number)
+        {
+            case 1: Inflator1(); break;
+            case 2: Inflator2(); break;
+            case 3: Inflator3(); break;
+            case 4: Inflator4(); break;
+            case 5: Inflator5(); break;
+            case 6: Inflator6(); break;
+        }
+    }
 }
